The version check that returns a short name for the running Windows release stops at Windows 7 and Server 2008 R2. On Windows 8, 8.1, 10, 11 and the 2012-and-later servers it returns an empty string, although it still shows a message box with empty text. Worse, the system under-reports its version to this program, so even a longer version table would mislabel 8.1 and 10 as 8. It should report the real release for these systems as well. Every known Windows version should get a name that can be told apart from the others, and the existing names should stay as they are.

GetOSValue fills an OSVERSIONINFOEX through GetVersionEx and then switches on dwMajorVersion. Major 5 yields the XP and 2003 names, and major 6 yields VISTA, 2008, 2008SP2, SEVEN or 2008R2. Any other major returns String.Empty straight away with no message box. Inside case 6 the code's own comment admits that a minor of 2 or more matches neither block, so os stays empty and the box is shown with nothing in it. Every Windows release after 7 therefore gets an empty answer today.

Adding "minor == 2" and "minor == 3" branches and a case 10 would not be enough. Since Windows 8.1, GetVersionEx reports 6.2 to any process that has no compatibility manifest declaring the newer systems. This program has no such manifest that I know of, and it is the kind of small tool that probably never had one. On Windows 10 it would receive 6.2 and, with only a longer table, would answer "Windows 8". The version numbers themselves are wrong at the source, so the fix has to obtain honest numbers before the switch runs.

The call that is not capped this way is RtlGetVersion in ntdll.dll. It fills an RTL_OSVERSIONINFOEXW with the real major, minor and build and returns an NTSTATUS, where zero means success. It takes the wide-character form of the structure. The existing OSVERSIONINFOEX carries no CharSet, so szCSDVersion is marshalled as 128 ANSI characters, and passing it to RtlGetVersion would mismatch the layout after that buffer. That would put wServicePackMajor, wSuiteMask and wProductType at the wrong offsets. So I declare a separate struct with StructLayout Sequential and CharSet.Unicode, with the same field order and the same 128-character buffer, and an import of RtlGetVersion that takes it by ref. StructLayout and CharSet come from System.Runtime.InteropServices, which the file already imports.

I keep GetVersionEx as the first step rather than replacing it. Its failure path, returning String.Empty, stays exactly as it is. A small private helper then asks RtlGetVersion and copies major, minor, build, service pack, suite mask and product type over the values that GetVersionEx produced. If the call returns a non-zero status, or ntdll or the entry point cannot be found, the helper returns without touching anything. In that case the old behaviour is kept unchanged. I catch only DllNotFoundException and EntryPointNotFoundException, because those are the two ways the import can fail to bind, and I do not want to hide anything else. szCSDVersion is not copied: GetOSValue never reads it, and converting the wide buffer into the ANSI field gains nothing.

Another option is to add a manifest, but that lives outside this file, is easy to lose in a rebuild, and has to be extended again for every future release. I could also read the version from the registry, but that brings in a dependency the file does not use and values that are stored as strings. Environment.OSVersion has the same capping as GetVersionEx on older frameworks. RtlGetVersion uses the same structure shape the code already handles, so the switch keeps working on the fields it already reads.

With honest numbers, case 6 gains two blocks. Minor 2 gives EIGHT for a workstation and 2012 otherwise. Minor 3 gives EIGHTONE for a workstation and 2012R2 otherwise. These follow the pattern of the existing minor 1 block, which decides between workstation and server on wProductType == VER_NT_WORKSTATION. A domain controller, product type 2, therefore counts as a server, as it already does for 2008R2. The comment about unmatched minors now has to say 4 or more, because 2 and 3 are handled. The behaviour it describes, an empty os and a box still shown, stays the same for those unknown minors.

Major 10 is harder, because Windows 10, Windows 11 and every server from 2016 on all report 10.0. They differ only in build number. For workstations, a build of 22000 or above is ELEVEN and anything lower is TEN. For servers, 26100 and above is 2025, 20348 and above is 2022, 17763 and above is 2019, and anything lower is 2016. Checking from the highest threshold down means a later cumulative or channel build of a given release still lands on that release. A semi-annual server build between 14393 and 17763 will read as 2016, which is the closest long-term name. I give the thresholds named constants next to the existing VER_ and SM_ constants so the switch reads as words rather than bare numbers.

A future 10.x minor other than 0 should behave like the unknown 6.x minors: os stays empty and the box is still shown. So case 10 only assigns os when dwMinorVersion is 0. Major versions other than 5, 6 and 10 still reach default and return String.Empty without a box, as today. The 5.0 early return is untouched. Windows 2000 reports 5.0 through both calls, so it still gets the empty result without a box.

Two examples show the difference. On a Windows 10 workstation at build 19045 today, GetVersionEx reports 6.2, case 6 matches neither block, a box with empty text appears and the method returns "". With the new lines, RtlGetVersion reports 10.0.19045 with product type 1, so case 10 sets "TEN", the box shows TEN and TEN is returned. On Windows Server 2012 R2, today's path again sees 6.2 and returns "" after an empty box. The new path sees 6.3 with a server product type and returns 2012R2.

On systems the old code already handled, nothing visible changes. XP reports 5.1 through both calls and 7 reports 6.1 through both, so the names and the box stay the same. The only callers that see a difference are those on newer systems, and they go from an empty string to a real name. That is the point of the work. The test harness that calls GetOSValue inside its window capture still compiles as it is. It will now record the name of the host system as the box text instead of an empty one when it runs on a newer Windows.

GetStrOs is deliberately left alone. It writes the raw GetVersionEx fields to a file, one per line, and whatever reads that file probably expects exactly those values. Changing them to the uncapped numbers would silently change what that consumer gets. The task is about the name GetOSValue returns, so the log stays as it is.

One detail to check is the size field. Marshal.SizeOf of the new Unicode struct counts the 128 wide characters, so RtlGetVersion sees the full extended size. It then fills wProductType and the service pack fields, not just the basic part. Without that, product type would come back zero and every machine would count as a server.

A test should pin down the mapping rather than the host. The switch is fed straight from native calls, so the practical checks are these: on the build host the returned name matches the real release, and the message box text equals the returned value. Wherever possible the mapping should be checked by hand against the thresholds, especially the boundaries at builds 17763, 20348, 22000 and 26100. At each of those the higher name must win.

@@ -20,6 +20,14 @@
         private const Int32 VER_SUITE_BLADE = 0x00000400;
 
         private const Int32 SM_SERVERR2 = 89;
+
+        private const Int32 STATUS_SUCCESS = 0;
+
+        // Systems reporting 10.0 are told apart by build number.
+        private const Int32 BUILD_WINDOWS_11 = 22000;
+        private const Int32 BUILD_SERVER_2019 = 17763;
+        private const Int32 BUILD_SERVER_2022 = 20348;
+        private const Int32 BUILD_SERVER_2025 = 26100;
 
         /// <summary>
         /// Field order and widths must match the native layout, since the structure is filled in
@@ -47,6 +55,31 @@
         [DllImport("kernel32.dll")]
         private static extern Boolean GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
+        /// <summary>
+        /// Wide-character twin of OSVERSIONINFOEX, as filled in by RtlGetVersion. Unlike
+        /// GetVersionEx, that call is not capped at 6.2 for programs without a compatibility
+        /// manifest, so it reports 6.3 and 10.0 as they are.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RTL_OSVERSIONINFOEXW
+        {
+            public Int32 dwOSVersionInfoSize;
+            public Int32 dwMajorVersion;
+            public Int32 dwMinorVersion;
+            public Int32 dwBuildNumber;
+            public Int32 dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public String szCSDVersion;
+            public Int16 wServicePackMajor;
+            public Int16 wServicePackMinor;
+            public Int16 wSuiteMask;
+            public Byte wProductType;
+            public Byte wReserved;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern Int32 RtlGetVersion(ref RTL_OSVERSIONINFOEXW versionInfo);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern Int32 GetSystemMetrics(Int32 nIndex);
 
@@ -59,6 +92,9 @@
             osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
             if (!GetVersionEx(ref osVersionInfo))
                 return String.Empty;
+            // GetVersionEx reports at most 6.2 to programs without a compatibility manifest, so
+            // the numbers are replaced with the ones the system really runs, when available.
+            ApplyTrueVersion(ref osVersionInfo);
 
             switch (osVersionInfo.dwMajorVersion)
             {
@@ -104,14 +140,55 @@
                             else
                                 os = "2008";
                     }
-                    // A 6.x minor of 2 or more matches neither block, so os stays empty but the
-                    // message box is still shown.
+                    // A 6.x minor of 4 or more matches none of these blocks, so os stays empty
+                    // but the message box is still shown.
                     if (osVersionInfo.dwMinorVersion == 1)
                     {
                         if (osVersionInfo.wProductType == VER_NT_WORKSTATION)
                             os = "SEVEN";
                         else
                             os = "2008R2";
+                    }
+                    if (osVersionInfo.dwMinorVersion == 2)
+                    {
+                        if (osVersionInfo.wProductType == VER_NT_WORKSTATION)
+                            os = "EIGHT";
+                        else
+                            os = "2012";
+                    }
+                    if (osVersionInfo.dwMinorVersion == 3)
+                    {
+                        if (osVersionInfo.wProductType == VER_NT_WORKSTATION)
+                            os = "EIGHTONE";
+                        else
+                            os = "2012R2";
+                    }
+                    break;
+
+                case 10:
+                    // Windows 10 and later, and Server 2016 and later, all report 10.0 and are
+                    // told apart by build number. A 10.x minor other than 0 leaves os empty but
+                    // the message box is still shown.
+                    if (osVersionInfo.dwMinorVersion == 0)
+                    {
+                        if (osVersionInfo.wProductType == VER_NT_WORKSTATION)
+                        {
+                            if (osVersionInfo.dwBuildNumber >= BUILD_WINDOWS_11)
+                                os = "ELEVEN";
+                            else
+                                os = "TEN";
+                        }
+                        else
+                        {
+                            if (osVersionInfo.dwBuildNumber >= BUILD_SERVER_2025)
+                                os = "2025";
+                            else if (osVersionInfo.dwBuildNumber >= BUILD_SERVER_2022)
+                                os = "2022";
+                            else if (osVersionInfo.dwBuildNumber >= BUILD_SERVER_2019)
+                                os = "2019";
+                            else
+                                os = "2016";
+                        }
                     }
                     break;
 
@@ -122,6 +199,39 @@
             // until it is dismissed.
             MessageBox.Show(os);
             return os;
+        }
+
+        /// <summary>
+        /// Overwrites the version numbers, service pack, suite mask and product type read by
+        /// GetVersionEx with those reported by RtlGetVersion. If that call is missing or fails,
+        /// the values are left as they are.
+        /// </summary>
+        private static void ApplyTrueVersion(ref OSVERSIONINFOEX osVersionInfo)
+        {
+            RTL_OSVERSIONINFOEXW rtlVersionInfo = new RTL_OSVERSIONINFOEXW();
+            // The size includes the 128 wide characters of szCSDVersion, so the extended fields
+            // such as wProductType are filled in as well.
+            rtlVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(RTL_OSVERSIONINFOEXW));
+            try
+            {
+                if (RtlGetVersion(ref rtlVersionInfo) != STATUS_SUCCESS)
+                    return;
+            }
+            catch (DllNotFoundException)
+            {
+                return;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return;
+            }
+            osVersionInfo.dwMajorVersion = rtlVersionInfo.dwMajorVersion;
+            osVersionInfo.dwMinorVersion = rtlVersionInfo.dwMinorVersion;
+            osVersionInfo.dwBuildNumber = rtlVersionInfo.dwBuildNumber;
+            osVersionInfo.wServicePackMajor = rtlVersionInfo.wServicePackMajor;
+            osVersionInfo.wServicePackMinor = rtlVersionInfo.wServicePackMinor;
+            osVersionInfo.wSuiteMask = rtlVersionInfo.wSuiteMask;
+            osVersionInfo.wProductType = rtlVersionInfo.wProductType;
         }
 
         public static void GetStrOs(String Nomefile)
